Verifying burned files can take a long time on large sources, because every source is read again and compared with its copy on the target. Once verification has started, it cannot be stopped: a cancel requested on the background worker is ignored until every file has been read to the end. Verification should notice a pending cancel promptly, both between files and between blocks of a large file. It should stop without opening further files, return false, and leave a log line saying it was cancelled, so a stopped run can be told apart from one that ended normally.

Today the private VerifyFiles method walks every FilePairing in the list. It opens the source and the target with BinaryReader and compares them in blocks of BLOCK_SIZE, one megabyte each. After each block it reports VERIFY_FILE progress through the worker when the percentage has changed. The worker is only used for ReportProgress. Nothing in the loop looks at worker.CancellationPending, so a caller that calls CancelAsync on its BackgroundWorker still waits until every byte of every pair has been read and compared. On a disc with several large images, that wait is the slowest part of the job. It is also the part a user is most likely to give up on.

The natural place to honour a cancel is where the method already has a rhythm: the top of each pair and the top of each block. Checking per block bounds the wait after a cancel to roughly one megabyte of reading from each side. That is short even on slow optical media. Checking per byte inside the comparison loop would gain nothing. Checking only per pair would leave a single large image uncancellable, and that is exactly the case that matters.

I put the check in one small private helper instead of writing the same condition twice. The helper also writes the log line, which keeps both call sites to a single if with a return. The log uses LogManager.LogMsg at DEBUG in the same format as the existing Start and End lines, "  VerifyManager.Worker_VerifyFiles - Cancelled". A cancel is a user's choice, not a fault, so CRITICAL, which the size and content mismatches use, would be wrong. The helper only reads CancellationPending. BackgroundWorker.CancelAsync throws when WorkerSupportsCancellation is false, so the flag can never be set on a worker that does not support cancelling. A separate test of WorkerSupportsCancellation would be dead code.

On cancel I return false, not some third value. The public signatures return bool, and both entry points must keep compiling and behaving the same for the existing calls. A cancelled verification has not proved the copy good, so false is the honest answer. The caller that wants to tell a cancel apart from a mismatch can still read worker.CancellationPending after the call. The caller that runs the disc job probably does that already to set the cancelled result of its DoWork handler, but that still has to be checked. The per-block return sits inside the using blocks, so both readers are disposed as they are on the existing mismatch returns, and no file handle is left open.

I leave the rest of the behaviour alone. The size check, the block comparison, the percentage arithmetic and the catch-all that logs through LogException and returns false all stay as they are. Without a pending cancel, the method reads, compares, reports and returns exactly as it does today. The doc comments need mending, though. The private summary says it returns false "at the first difference or unreadable file", which would no longer be the whole list. Both public summaries should state that a pending cancel stops the verification and yields false, because that is what a caller of Worker_VerifyFiles now observes.

Here is an example with two pairs whose sources are 3 MB each, so totalSize is 6291456. Today the loop reads six blocks and reports 16, 33, 50, 66, 83 and 100, because 1048576 * 100 / 6291456 truncates to 16 and 4194304 * 100 / 6291456 truncates to 66. It returns true even if a cancel arrived right after the first report. With the check in place, suppose a cancel is pending when the second block of the first pair comes up. That block's source bytes have already been read by the while condition. The check then returns false before the target block is read or any further progress is reported. The second pair is never opened, and only 16 has been reported.

A second example is a cancel requested before verification starts. The check at the top of the first pair fires before either file is opened. The method logs Start and Cancelled, reports no progress at all, and returns false. Today the same call would read every file in full.

One edge case is an empty list or all-empty files. The foreach body either never runs or the while loop exits at once on an empty read, so the per-block check never fires. The per-pair check still does, which is correct. Another is a cancel that lands after the last block. The loop ends, no further check runs, and the method returns true. That is right, because the verification did complete, and the caller can still see the pending flag.

A test should pin three things. A worker created with WorkerSupportsCancellation set and cancelled before the call must make Worker_VerifyFiles return false on pairs that match, with no progress entries collected. The same matching pairs with an uncancelled worker must still return true and report 100 last, as the existing positive tests expect. The drive-letter overload must behave the same way when cancelled, since it shares the private method.

@@ -14,6 +14,7 @@
         #region Public
         /// <summary>
         /// Checks that each target, a full path, holds the same bytes as its source.
+        /// Stops early and returns false when a cancel is pending on the worker.
         /// </summary>
         public static bool Worker_VerifyFiles(BackgroundWorker worker, List<FilePairing> pairList)
         {
@@ -23,6 +24,7 @@
         /// <summary>
         /// Checks that each target, a path under the root of the drive such as \Data.bin, holds the
         /// same bytes as its source.
+        /// Stops early and returns false when a cancel is pending on the worker.
         /// </summary>
         public static bool Worker_VerifyFiles(BackgroundWorker worker, List<FilePairing> pairList, string driveLetter)
         {
@@ -35,6 +37,8 @@
         /// Compares each source with its target block by block, the target read under root when
         /// root is not null. VERIFY_FILE progress is reported over the bytes of all sources.
         /// Returns false at the first difference or unreadable file, which is logged.
+        /// A pending cancel on the worker is checked before each pair and before each block;
+        /// it stops the verification without opening further files and also returns false.
         /// </summary>
         private static bool VerifyFiles(BackgroundWorker worker, List<FilePairing> pairList, string root)
         {
@@ -48,6 +52,11 @@
                 int lastPercentage = -1;
                 foreach (FilePairing pair in pairList)
                 {
+                    if (IsCancellationRequested(worker))
+                    {
+                        return false;
+                    }
+
                     string targetPathName = (root == null) ? pair.TargetPathName : Path.Combine(root, pair.TargetPathName.TrimStart('\\'));
                     LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("    {0} = {1}", pair.SourcePathName, targetPathName));
 
@@ -63,6 +72,11 @@
                         byte[] sourceBlock;
                         while ((sourceBlock = source.ReadBytes(BLOCK_SIZE)).Length > 0)
                         {
+                            if (IsCancellationRequested(worker))
+                            {
+                                return false;
+                            }
+
                             byte[] targetBlock = target.ReadBytes(BLOCK_SIZE);
                             for (int i = 0; i < sourceBlock.Length; i++)
                             {
@@ -93,6 +107,22 @@
             LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  VerifyManager.Worker_VerifyFiles - End"));
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a cancel is pending on the worker. A worker that does not support
+        /// cancellation can never have one pending, so this is then always false.
+        /// The cancellation is logged so that the run shows why verifying stopped.
+        /// </summary>
+        private static bool IsCancellationRequested(BackgroundWorker worker)
+        {
+            if (!worker.CancellationPending)
+            {
+                return false;
+            }
+
+            LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, string.Format("  VerifyManager.Worker_VerifyFiles - Cancelled"));
+            return true;
+        }
         #endregion
     }
 }
